When the tests put the program's static state back between starts, static collections do not come back as they began. Lists and dictionaries always end up empty, even when their initializers filled them, and a static array keeps whatever elements an earlier test wrote into it. A start under test can therefore run without its built-in entries or with leftovers from another test, which a new process never would. Static lists, dictionaries and arrays should hold their initial contents again after each reset. Collections that begin empty should still come back empty.

The reset is meant to give each start the static state that a new process would have. For plain fields it does: `Snapshot` records each field's value and `RestoreStatics` writes it back unless the field is init-only. For collections the recorded value is only a reference, so writing it back restores which object the field points at and nothing about what that object holds. The code makes up for this by calling `Clear()` on every growable list and every writable dictionary.

Clearing is right only for a collection that begins empty. Take a static list whose initializer gives it "a" and "b". After the present reset it holds nothing, and since a type's initializer runs once per process, nothing in the reset fills it again. With the contents recorded, the same list is emptied and then gets "a" and "b" back in order, whatever was added or removed meanwhile. A list that starts with no items has an empty copy, so it still comes back empty.

Arrays fail the other way. An array is an `IList` with `IsFixedSize` true, so the list branch skips it, and it is no `IDictionary` either. A static array of 1, 2, 3 whose first element is set to 9 stays 9, 2, 3 through a reset today. Copying the saved elements over it gives 1, 2, 3. I copy into the existing array and do not put a new one in the field, because init-only fields are not written and other objects may hold the same reference.

One alternative is to run the initializers again. `RunClassConstructor` does nothing for a type that is already initialized, so that route is closed. Another is to clear only the collections that began empty, but a prefilled list would then keep items a test added to it. Saving the contents beside the field and its value covers both cases and keeps the restore to one loop.

When the copy is taken matters. `Snapshot` runs class constructors type by type as it collects fields, and a later constructor may register something in a list belonging to an earlier type. A copy made inside the loop would miss that entry, and it could never return, because that constructor will not run again. So I take the copies once the loop is finished, from the references already collected. The field values themselves are still read where they are now.

Dictionaries need some care. Enumerated through plain `IEnumerable`, a generic dictionary yields key-value pairs, not `DictionaryEntry`, so a `Cast` would throw. A `foreach` over the `IDictionary` interface yields `DictionaryEntry` for every implementation, and the saved entries can go back through `Add`. The tests for read-only and fixed-size collections are the same when copying as when restoring, so a saved copy exists wherever the restore wants one, and read-only wrappers are left alone as they are now.

Some limits remain. The copy is shallow: if an item in a static list is itself changed by a test, the list gets the same changed item back. Collections that are neither `IList` nor `IDictionary`, such as `HashSet<T>`, are not reset today and still are not; handling them would need reflection over the generic interface, and I would do that separately. Also, whatever a collection holds when the snapshot is taken now counts as its initial contents. Plain fields already work that way, but it still has to be checked that no test fills a static collection before the snapshot happens.

Tests already start the program again on the same device to see what survives, and those checks are worth more when nothing static is lost or carried over. A test for this should take a prefilled static list, a prefilled dictionary and an array, alter each one, restart, and expect the initial contents, with the list in its original order. It should also add to a list that begins empty and expect it empty after the restart, so that the behaviour that is right today stays pinned.

@@ -19,7 +19,7 @@
 /// </summary>
 public static class AppRun
 {
-    static readonly List<(FieldInfo Field, object Value)> s_statics = Snapshot();
+    static readonly List<(FieldInfo Field, object Value, ICollection Contents)> s_statics = Snapshot();
 
     public static string DataFolder { get; private set; }
 
@@ -110,7 +110,7 @@
         return Commands.Find(typeof(T).Name).FirstOrDefault() as T;
     }
 
-    static List<(FieldInfo, object)> Snapshot()
+    static List<(FieldInfo, object, ICollection)> Snapshot()
     {
         List<(FieldInfo, object)> statics = new List<(FieldInfo, object)>();
         foreach (Assembly assembly in new[] { typeof(StartupDirector).Assembly, typeof(GameObject).Assembly })
@@ -131,24 +131,60 @@
                 }
             }
         }
-        return statics;
+        // Copied only now: a class constructor run late in the loop can add to a collection read early in it.
+        return statics.Select(s => (s.Item1, s.Item2, CopyContents(s.Item2))).ToList();
+    }
+
+    /// <summary>A copy of what an array, list or dictionary holds, for RestoreStatics to put back; null for any other value.</summary>
+    static ICollection CopyContents(object value)
+    {
+        if (value is Array array)
+        {
+            return (Array)array.Clone();
+        }
+        if (value is IList list && !list.IsFixedSize && !list.IsReadOnly)
+        {
+            return list.Cast<object>().ToList();
+        }
+        if (value is IDictionary dictionary && !dictionary.IsReadOnly)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                entries.Add(entry);
+            }
+            return entries;
+        }
+        return null;
     }
 
     static void RestoreStatics()
     {
-        foreach ((FieldInfo field, object value) in s_statics)
+        foreach ((FieldInfo field, object value, ICollection contents) in s_statics)
         {
             if (!field.IsInitOnly)
             {
                 field.SetValue(null, value);
             }
-            if (value is IList list && !list.IsFixedSize && !list.IsReadOnly)
+            if (value is Array array)
+            {
+                Array.Copy((Array)contents, array, array.Length);
+            }
+            else if (value is IList list && !list.IsFixedSize && !list.IsReadOnly)
             {
                 list.Clear();
+                foreach (object item in contents)
+                {
+                    list.Add(item);
+                }
             }
             else if (value is IDictionary dictionary && !dictionary.IsReadOnly)
             {
                 dictionary.Clear();
+                foreach (DictionaryEntry entry in contents)
+                {
+                    dictionary.Add(entry.Key, entry.Value);
+                }
             }
         }
     }
